The snap-in class writes some of its facts twice. The node type GUID of the controlling snap-in appears once on the class and again in the initialization check, with only a comment asking that they match. The wording of the unhandled-exception dialog is also repeated, as caption and as opening sentence, inside a long chain of builder calls. Please have each of these stated once, and make the dialog text easier to read as a whole. If the two GUIDs drift apart, the gateway node silently never appears. Node matching, caption and message text must stay exactly as they are.

The GUID of the controlling snap-in is typed out in two places: in the ExtendsNodeType attribute, and in the comparison in OnInitialize that returns early when PrimaryNode.NodeType is something else. The two have to be equal for the extension to do anything, and today the only thing holding them together is the class summary, which says that one must match the other. A comment like that is a sign that the code should carry the rule itself.

What makes this worth fixing is how a mismatch would behave. Both literals are strings, so the compiler accepts any pair. If somebody changed the attribute and missed the check, the console would load the extension under the new node type, the comparison would find a different GUID, and OnInitialize would simply return. No exception is raised and no message is shown at that point, so the symptom would be a missing node with nothing to explain it.

The exception dialog has a milder form of the same problem. The words "An unhandled thread exception has occurred" are the caption, and they also open the message body. The body is assembled through a StringBuilder with two AppendLine calls, an AppendFormat and a final empty AppendLine. To know what the user sees, I have to add up the line breaks in my head, and an AppendLine(string.Empty) that exists only to make a blank line does not help. There is no loop or condition here that would justify a builder.

For the GUID I want a string constant that both the attribute and the check read. It has to be a constant string, because attribute arguments must be compile-time constants and a static readonly Guid would not qualify. The check keeps wrapping the string in new Guid, so the comparison itself is the same. The attribute is written outside the class body, so I refer to the constant through the class name and make it internal, which leaves no doubt about access and still keeps it out of the assembly's public surface. Reading the GUID back from the attribute by reflection would also remove the duplicate, but that is far more machinery than one shared value needs.

The GUID in PublishesNodeType looks like a candidate for the same treatment, but it is a different value with a different partner: it matches the attribute on McpGatewayNode. Sharing that one would mean touching another class, so I leave it alone. The class summary does need rewording, because its sentence about two GUIDs having to match stops being true. It should say where the shared value lives and keep the remark about McpGatewayNode.

For the dialog, one private constant holds the caption, and a small static method builds the body from a single format string that starts with that caption. With the whole layout in one literal, the blank line and the trailing line break are visible at a glance. I prefer a method to an inline call because it separates the wording from MessageBox.Show, so the text can be checked without a window opening. The handler then only decides which buttons and icon to use. With the builder gone, the System.Text import has no purpose in the file and goes too.

The text has to come out the same character for character. Take an exception whose Message is "Access denied". Today the body is "An unhandled thread exception has occurred. See the log file for details.", a line break, an empty line, "Error Message:[Access denied]" and a final line break. The format string places the caption, then ". See the log file for details.", two line breaks, the bracketed message and one more line break, which is the same sequence. AppendLine uses Environment.NewLine, so passing that as the argument keeps the same break characters.

Messages with odd content deserve a thought, since format strings can trip over braces. With a Message of "bad token {0}", the present AppendFormat receives it as an argument and not as part of the format, so it prints as "Error Message:[bad token {0}]". The new call passes it as an argument as well and gives the same result. An empty message yields "Error Message:[]" both before and after.

A test should pin the full body for an ordinary message and for one containing braces, including the trailing line break, since that is the easiest detail to lose. For the node type, it is enough to assert that the ExtendsNodeType attribute on the class still carries {2C5D4E50-1557-440A-B747-C66EFF18F527}. The check draws on the same constant: a primary node with that GUID still passes it, and any other GUID still returns early.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Gateways.Mcp.Common.McpConfiguration;
@@ -19,18 +18,30 @@
 namespace CYRETIX.Sequoia.Gateways.Mcp.Mmc.MmcGatewaySnapIn
 {
     /// <summary>
-    /// The ExtendsNodeType GUID must match the one checked in OnInitialize. The PublishesNodeType
-    /// GUID matches the NodeType attribute on McpGatewayNode.
+    /// ExtendedNodeType supplies the GUID for both the ExtendsNodeType attribute and the check in
+    /// OnInitialize. The PublishesNodeType GUID is a separate value and matches the NodeType
+    /// attribute on McpGatewayNode.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
     [SnapInSettings("{2A580EE2-B6A2-4091-896F-56AE489DD5FB}",
        DisplayName = "CYRETIX MCP Gateway Configuration Snap In",
        Description = "CYRETIX Sequoia MCP Gateway configuration for the Sequoia Management Console",
        ConfigurationFile = "CYRETIX.Sequoia.Gateways.Mcp.Mmc.dll.config")]
-    [ExtendsNodeType("{2C5D4E50-1557-440A-B747-C66EFF18F527}")] //Our controlling snapin
+    [ExtendsNodeType(SnapIn.ExtendedNodeType)] //Our controlling snapin
     [PublishesNodeType("{71a41ed4-cb34-46b4-a062-9e7d00f49152}")]
     public class SnapIn : NamespaceExtension
     {
+        /// <summary>
+        /// Node type of the controlling snap-in. It is internal because the ExtendsNodeType
+        /// attribute, which sits outside the class body, reads it as well.
+        /// </summary>
+        internal const string ExtendedNodeType = "{2C5D4E50-1557-440A-B747-C66EFF18F527}";
+
+        /// <summary>
+        /// Caption of the exception dialog, and also the opening words of its text.
+        /// </summary>
+        private const string UnhandledExceptionCaption = "An unhandled thread exception has occurred";
+
         /// <summary>
         /// The exception handler is attached before the node-type check, so it is in place even
         /// when initialization stops early.
@@ -41,7 +52,7 @@
             Application.ThreadException += ApplicationOnThreadException;
 
             //If this snapin doesn't extend our primary node type, just exit
-            if(PrimaryNode.NodeType != new Guid("{2C5D4E50-1557-440A-B747-C66EFF18F527}")) return;
+            if(PrimaryNode.NodeType != new Guid(ExtendedNodeType)) return;
 
             // This image is added first, so its index is 0, which McpGatewayNode uses for
             // ImageIndex and SelectedImageIndex.
@@ -55,18 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the exception dialog. Only the exception's Message is shown; the
+        /// stack trace is not included.
+        /// </summary>
+        internal static string BuildErrorMessage(Exception exception)
+        {
+            return string.Format(
+                "{0}. See the log file for details.{1}{1}Error Message:[{2}]{1}",
+                UnhandledExceptionCaption,
+                Environment.NewLine,
+                exception.Message);
+        }
+
         private void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
         {
-            string errorMessage = new StringBuilder()
-                .AppendLine("An unhandled thread exception has occurred. See the log file for details.")
-                .AppendLine(string.Empty)
-                .AppendFormat("Error Message:[{0}]", threadExceptionEventArgs.Exception.Message)
-                .AppendLine().ToString();
-
-            // Only the exception's Message is shown; the stack trace is not included in the
-            // dialog.
-            MessageBox.Show(errorMessage,
-                "An unhandled thread exception has occurred", 
+            MessageBox.Show(BuildErrorMessage(threadExceptionEventArgs.Exception),
+                UnhandledExceptionCaption,
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Hand);
         }
